Sounds from another player's modded melee weapon do not follow that player. A looping sound gets its volume once, when it starts, so it stays loud as the holder walks away and stays silent if it began out of earshot. A custom attack sound ignores distance completely.

Make both respect the distance to the holder, with loops following it continuously. A volume that a script sets on a running loop must still count. Loops still playing when the weapon is unequipped should stop, while paused ones stay paused. The local player's own weapon should otherwise sound as it does today.

The distance rule for weapon sounds exists today, but it is applied unevenly. PlaySoundEffect and PlayLoopingSoundEffect each carry the same block: if the holder is not the local player, the volume is multiplied by one minus the distance over 1500 and cut off at zero. For a one-shot that is fine, because the sound is over before the distance changes much. For a loop it is a snapshot that goes stale as soon as anyone moves.

A concrete case shows it. A remote player starts a loop at volume 0.8 while 300 away. The present lines compute 0.8 times 0.8, which is 0.64, write it to the instance and never touch it again. The holder walks to 1200 and the loop still plays at 0.64, although the same formula gives 0.16 there. The reverse is worse: a loop started at 1500 or beyond gets volume 0 and remains silent even when the holder stands next to me.

The custom swing sound has the opposite gap. PlaySwingSound calls _attackSound.Play() with no arguments, so a remote player 3000 away is heard swinging at full volume, while a label sound from the same weapon is inaudible. The rule belongs in one place, so I move the calculation into GetDistanceVolumeFactor, which returns 1 for the local holder and otherwise a share that bottoms out at 0. All three kinds of sound then multiply by it.

One detail in the swing path needs care. Today it does not depend on _curPlayerEntity, so it works even when no holder is recorded. I keep that by using a factor of 1 when _curPlayerEntity is null. For the label methods I leave the situation alone, since they already read the holder's position and widening what they accept is not part of this need.

To make loops follow the holder, the weapon has to remember what it started. PlayLoopingSoundEffect hands the instance to AudioHandler and returns it, but keeps nothing itself. I could ask scripts to refresh their own loops from updateWhileEquipped, but then every script repeats the distance arithmetic and existing ones keep the fault. Changing AudioHandler would spread knowledge of weapon holders into a general audio class. The weapon already knows its holder and has a per-frame Update, so a private list on the weapon is the natural home.

Each entry is a small LoopingSound object rather than a bare instance, because the instance only knows its current volume. To recompute it I need the volume at zero distance, the factor last used and the value last written. With those, the first example goes from 0.64 to 0.16 as the holder reaches 1200, and a loop begun out of range becomes audible once the holder is closer than 1500.

The returned handle is the trickiest part. A script can write to its Volume, for example to fade a hum, and a naive per-frame overwrite would undo that on the next Update. So before applying the distance I compare the instance's volume with the value last written. If they differ, somebody else set it, and I derive a new base by dividing by the factor in force. Say the factor is 0.5 and the loop sits at 0.4; the script writes 0.3, the base becomes 0.6, and at a distance of 300 the loop plays at 0.48.

I considered taking the written value directly as the new base, which is simpler. It breaks a script that reads the volume, lowers it slightly and writes it back: for a remote holder each pass would attenuate the already attenuated number, and the sound would collapse in a few frames. Dividing first avoids that. The base is capped at 1, since a loud write at a long distance would otherwise produce a base no instance can play, and the applied result is clamped to the same range. At factor 0 there is nothing to divide by, so the written value itself becomes the base.

For the local player the factor is always 1. When neither the factor nor the volume has changed, ApplyDistance returns without writing, so an ordinary local loop is never touched, and a volume the script sets within the normal range comes back as the same value. The distance update runs after the script hook in Update, so a volume changed there is picked up in the same frame.

Loops also need an end. Unequipped calls the script and clears _equipped, but nothing stops a loop the script forgot, and once the weapon is put away its Update probably no longer runs, which would freeze the volume again. I stop playing loops after the script's unequip callback, so the script still gets its chance to handle them first. Calling Stop rather than Dispose keeps the handle usable. Paused loops are silent and may be meant to resume on the next equip, so they stay paused and stay in the list.

The list must not grow with every attack, so the update drops entries that are stopped or disposed, walking backwards so removal is safe. IsDisposed is checked before State, as a disposed instance should not be asked for anything more. The cost is that a script which stops a loop and later restarts the same handle gets a loop nobody follows. It then behaves as every loop does today, which I accept over holding every finished instance.

Clone needs one extra line. MemberwiseClone copies the list reference, so without a fresh list two weapons would adjust each other's loops from different holders' positions, and unequipping one would silence the other. The new list goes in next to the new animation player, ahead of the clone's own script setup, so anything started during that setup lands in the right list. The sound dictionary can remain shared because it holds only loaded effects.

Two assumptions about other code have to be checked. Remote players' weapons must receive Update for their loops to follow them, which is probably so given that the label methods already handle a holder other than the local player. AudioHandler probably only keeps the instances it is given; I start following a loop before handing it over, so a volume it sets is treated like one from a script. If it pauses and resumes loops on its own, a weapon unequipped during such a pause deserves a look.

Tests should pin the volume of a remote loop at 300 and again at 1200, and a loop that starts beyond 1500 and comes into range. They should cover a script write at factor 0.5 followed by movement, a local loop whose volume stays where the script put it, and a custom swing sound both with a distant holder and with none. For the lifecycle, I want one playing and one paused loop across Unequipped, and a clone whose unequip leaves the source weapon's loop running.

@@ -5,8 +5,10 @@
  * start/update/stop, keyframe triggers, animation completion, equip/unequip, the per-frame update
  * and hits go to a Lua callback when one is present, and to the MeleeWeapon base behavior
  * otherwise. Swing and ClickedSwing start attacks through PerformWeaponAction, which drains
- * stamina and moves the hold animation player to an attack animation. Sounds loaded by label play
- * with their volume reduced by distance from the local player. After Clone, PostClone must be
+ * stamina and moves the hold animation player to an attack animation. Sounds loaded by label and
+ * the custom attack sound play with their volume reduced by distance from the local player.
+ * Looping sounds are followed on every Update, so their volume changes as the players move, and
+ * those still playing are stopped when the weapon is unequipped. After Clone, PostClone must be
  * called to hook keyframe events on the copy's new animation player.
  */
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
     private Dictionary<string, SoundEffect> _soundEffectsByName = new Dictionary<string, SoundEffect>();
 
     /// <summary>
+    /// Distance from the local player at which sounds of another player's weapon become silent.
+    /// </summary>
+    private const float SoundFalloffDistance = 1500f;
+
+    /// <summary>
+    /// Loops started by PlayLoopingSoundEffect whose volume this weapon keeps in step with the
+    /// distance to its holder. Finished loops are dropped by UpdateLoopingSounds. Unlike the sound
+    /// dictionary, this list is never shared with a clone.
+    /// </summary>
+    private List<LoopingSound> _loopingSounds = new List<LoopingSound>();
+
+    /// <summary>
     /// Set by Equipped and cleared by Unequipped; Update runs the updateWhileEquipped callback only
     /// while it is true.
     /// </summary>
@@ -115,7 +129,11 @@
             base.PlaySwingSound();
             return;
         }
-        _attackSound.Play();
+
+        // Without a holder there is no position to measure from, so the sound keeps its full
+        // volume.
+        float volume = _curPlayerEntity == null ? 1f : GetDistanceVolumeFactor();
+        _attackSound.Play(volume, 0f, 0f);
     }
 
     /// <summary>
@@ -143,6 +161,10 @@
             Func_UpdateWhileEquipped.Call(_meleeWeaponLuaTable);
         }
         
+        // Runs after the script hook, so a volume the script has just set is picked up in the same
+        // frame.
+        UpdateLoopingSounds();
+
         //Reset collision points if we're done attacking.
         if (!Attacking)
         {
@@ -160,6 +182,10 @@
         // Gives the copy its own player so the two items animate independently; the Animation
         // objects themselves are added by reference, not copied.
         item._holdAnimationPlayer = new AnimationPlayer();
+
+        // Loops belong to the weapon that started them; with a shared list, the copy would adjust
+        // and stop the original's sounds. Replaced before the copy's script can start any.
+        item._loopingSounds = new List<LoopingSound>();
 
         // Keys and values are gathered in two separate passes and paired by their enumeration
         // position before being added to the new player.
@@ -288,14 +314,8 @@
     /// </summary>
     public void PlaySoundEffect(string label, float volume = 1f, float pitch = 0f)
     {
-        float trueVolume = volume;
         //If we aren't the main player, cut the volume down based on how far away we are
-        if (_curPlayerEntity != SpaceGame._playerEntity)
-        {
-            var distanceToPlayer = GeomUtils.distance(SpaceGame._playerEntity.CurGlobalCenter, _curPlayerEntity.CurGlobalCenter);
-            trueVolume *= 1 - (distanceToPlayer / 1500);
-            if (trueVolume < 0) trueVolume = 0;
-        }
+        float trueVolume = volume * GetDistanceVolumeFactor();
 
         _soundEffectsByName.TryGetValue(label, out var effect);
 
@@ -306,20 +326,17 @@
     }
 
     /// <summary>
-    /// Uses the same distance attenuation as PlaySoundEffect, but only once at start; the volume is
-    /// not updated as the players move. The instance is registered with AudioHandler and returned
-    /// so the caller can stop it; null is returned when the label is not loaded.
+    /// Uses the same distance attenuation as PlaySoundEffect, and Update keeps applying it as the
+    /// players move. The caller may still set Volume on the returned instance; the new value is
+    /// kept and follows the distance from there. The instance is registered with AudioHandler and
+    /// returned so the caller can stop it; null is returned when the label is not loaded. A loop
+    /// that is still playing when the weapon is unequipped is stopped.
     /// </summary>
     public SoundEffectInstance PlayLoopingSoundEffect(string label, float volume = 1f, float pitch = 0f)
     {
-        float trueVolume = volume;
         //If we aren't the main player, cut the volume down based on how far away we are
-        if (_curPlayerEntity != SpaceGame._playerEntity)
-        {
-            var distanceToPlayer = GeomUtils.distance(SpaceGame._playerEntity.CurGlobalCenter, _curPlayerEntity.CurGlobalCenter);
-            trueVolume *= 1 - (distanceToPlayer / 1500);
-            if (trueVolume < 0) trueVolume = 0;
-        }
+        float distanceFactor = GetDistanceVolumeFactor();
+        float trueVolume = volume * distanceFactor;
 
         _soundEffectsByName.TryGetValue(label, out var effect);
 
@@ -332,6 +349,10 @@
             effectInstance.Pitch = pitch;
             effectInstance.Play();
             
+            // Followed before it is handed over, so a volume set from outside is noticed from the
+            // start.
+            _loopingSounds.Add(new LoopingSound(effectInstance, volume, distanceFactor));
+
             AudioHandler.AddLoopingInstance(effectInstance);
 
             return effectInstance;
@@ -348,6 +369,60 @@
         if (instance.State == SoundState.Playing) return true;
         
         return false;
+    }
+
+    /// <summary>
+    /// Share of a sound's volume that the local player hears from this weapon: 1 when the local
+    /// player holds it, otherwise falling evenly with distance to 0 at SoundFalloffDistance.
+    /// Expects a holder whenever the local player is not the one holding the weapon.
+    /// </summary>
+    private float GetDistanceVolumeFactor()
+    {
+        if (_curPlayerEntity == SpaceGame._playerEntity) return 1f;
+
+        var distanceToPlayer = GeomUtils.distance(SpaceGame._playerEntity.CurGlobalCenter, _curPlayerEntity.CurGlobalCenter);
+        float factor = 1f - (distanceToPlayer / SoundFalloffDistance);
+
+        return factor < 0f ? 0f : factor;
+    }
+
+    /// <summary>
+    /// Moves the volume of every followed loop to the holder's current distance and forgets loops
+    /// that have been stopped or disposed. Paused loops are kept, so they resume at the right
+    /// volume.
+    /// </summary>
+    private void UpdateLoopingSounds()
+    {
+        if (_loopingSounds.Count == 0 || _curPlayerEntity == null) return;
+
+        float distanceFactor = GetDistanceVolumeFactor();
+
+        // Walks backwards so that finished loops can be removed on the way.
+        for (int i = _loopingSounds.Count - 1; i >= 0; i--)
+        {
+            if (_loopingSounds[i].IsFinished)
+            {
+                _loopingSounds.RemoveAt(i);
+                continue;
+            }
+
+            _loopingSounds[i].ApplyDistance(distanceFactor);
+        }
+    }
+
+    /// <summary>
+    /// Stops every loop that is still playing. Paused loops are silent already and the script may
+    /// want to resume them on the next equip, so they stay paused and followed.
+    /// </summary>
+    private void StopPlayingLoops()
+    {
+        for (int i = _loopingSounds.Count - 1; i >= 0; i--)
+        {
+            if (_loopingSounds[i].IsPaused) continue;
+
+            _loopingSounds[i].Stop();
+            _loopingSounds.RemoveAt(i);
+        }
     }
     
     /// <summary>
@@ -458,6 +533,10 @@
         base.Unequipped();
 
         if(Func_Unequip != null) Func_Unequip.Call(_meleeWeaponLuaTable);
+
+        // After the callback, so the script can pause or stop its own loops first; whatever is
+        // still playing must not outlast the weapon being held.
+        StopPlayingLoops();
         _equipped = false;
     }
 
@@ -743,4 +822,80 @@
         
         base.SecondaryAttackUpdate(gameTime, playerEntity);
     }
+
+    /// <summary>
+    /// A running loop together with what is needed to recompute its volume when the distance to
+    /// the holder changes.
+    /// </summary>
+    private sealed class LoopingSound
+    {
+        private readonly SoundEffectInstance _instance;
+
+        /// <summary>
+        /// Volume the loop has at zero distance.
+        /// </summary>
+        private float _baseVolume;
+
+        /// <summary>
+        /// Distance factor behind the volume that was last applied.
+        /// </summary>
+        private float _distanceFactor;
+
+        /// <summary>
+        /// Volume last applied here; a different value on the instance means that someone else,
+        /// usually the script, has set it since.
+        /// </summary>
+        private float _appliedVolume;
+
+        public LoopingSound(SoundEffectInstance instance, float baseVolume, float distanceFactor)
+        {
+            _instance = instance;
+            _baseVolume = baseVolume;
+            _distanceFactor = distanceFactor;
+            _appliedVolume = instance.Volume;
+        }
+
+        public bool IsFinished => _instance.IsDisposed || _instance.State == SoundState.Stopped;
+
+        public bool IsPaused => !_instance.IsDisposed && _instance.State == SoundState.Paused;
+
+        /// <summary>
+        /// For example, a loop at 0.4 with factor 0.5 that the script sets to 0.3 gets a base
+        /// volume of 0.6, and plays at 0.48 once the factor rises to 0.8.
+        /// </summary>
+        public void ApplyDistance(float distanceFactor)
+        {
+            if (_instance.Volume != _appliedVolume)
+            {
+                AdoptInstanceVolume();
+            }
+            else if (distanceFactor == _distanceFactor)
+            {
+                return;
+            }
+
+            _distanceFactor = distanceFactor;
+            _instance.Volume = MathHelper.Clamp(_baseVolume * distanceFactor, 0f, 1f);
+            _appliedVolume = _instance.Volume;
+        }
+
+        public void Stop()
+        {
+            if (!_instance.IsDisposed) _instance.Stop();
+        }
+
+        /// <summary>
+        /// Takes a volume set from outside as what should be heard at the last known distance and
+        /// works back to the base volume, capped at full volume. Out of earshot there is no factor
+        /// to divide by, so the value itself becomes the base.
+        /// </summary>
+        private void AdoptInstanceVolume()
+        {
+            float volume = _instance.Volume;
+
+            _baseVolume = _distanceFactor > 0f
+                ? MathHelper.Min(volume / _distanceFactor, 1f)
+                : volume;
+        }
+    }
 }
